The SendInfoAPI tests say too little about runs that fail. After an unknown owner or a malformed node code, only the exit code and output are checked at that point, not that the center is still empty. A body file that does not exist is never tried. The test with the center down sets no call limit, so it cannot show that a failed send leaves the allowance untouched. Please cover these cases: a rejected or failed run must post nothing where the center can be read, and must never use up a permitted call. Otherwise a typing error could silently block a real alert.

The call limit is what makes failed runs interesting here. SendInfoAPI exists to send a notice, and UCSSendCommand.ini can cap how many go out within a number of minutes. If a run that is rejected for bad input still counts, a mistyped argument spends the allowance and the next genuine alert is refused. If a rejected run still posts something, the center holds a message nobody meant to send. Both outcomes deserve direct checks.

Today the first test runs an unknown owner and expects 16, then a node code with a space in it and expects 12. It looks at the output for the owner case, but goes straight on to the first successful send without reading the center. If one of those runs did post, the failure would surface only later, mixed up with messages that belong there. Reading the messages right after the two rejected runs and expecting none puts the failure where its cause is.

The retry test has a quieter gap. It writes only API_MaximumRetry=2 and API_RetryIntervalMilliseconds=10, then asserts that UCSSendCommand_SendInfo.ini does not exist. That file is probably where the program records successful calls for the limit. With no SendInfoMaximumCount configured, the program may have no reason to write a record at all, so the missing file could mean that failed sends are not counted, or merely that nothing is being counted. The assertion is right, but the setup does not give it much force.

I therefore configure a limit in that test too, and choose one call in 60 minutes because it is the tightest useful value. With one permitted call, a single wrongly counted failure is enough to change the next run. A limit of three, as in the first test, would need several failures before anything became visible. The assertion on the absent file stays, now under a configuration where a record matters.

The exit code alone cannot settle the second run with the center down. Exhausted retries give 16, and so does a call over the limit, as I know from the first test. So the second run also expects RetryOver in the output and expects the limit text to be absent. Take the arguments -m x -s y sent twice: under the present lines there is one run, with two retry lines and 16, and nothing is learned about a following call. Under the new lines the second run must again end in RetryOver; if the first had been counted, it would still return 16 but carry the limit text, and the test would fail.

Rejected input gets a test of its own rather than more steps in the first one. The first test already uses its allowance of three for the body sources, and squeezing further failures into it would make it harder to tell which step went wrong. A fresh center and program copy with a limit of one let me run a missing body file, a malformed node code and an unknown owner in a row, and then ask whether the single permitted call is still there.

For the missing body file I only require a nonzero exit code. The codes 12 and 16 are established for the other two inputs, but whether an unreadable file counts as an argument error or a processing error is not something I can derive from these tests, and guessing would pin an accident. What matters is that the run does not claim success, so I also expect no Complete! in its output. Concretely, -f missing.txt -s file is not exercised at all now; afterwards it must fail and leave the message list empty.

After the three rejections the test sends body ok with subject ok. That must return 0 and leave exactly one message whose subject is ok. If any rejection had been counted, this call would be refused instead. The next call must then be refused with the limit text and the center must still hold one message. That last step is important: without it, a program that ignored the limit altogether would pass, and the earlier steps would prove nothing about counting.

I also check the record file on both sides: absent after the rejections, present after the success. The positive half supports the negative one, since an absence check against a misspelled or renamed file would pass forever. It rests on my reading that a successful call under a limit writes that file into the program folder, which still has to be confirmed by running the tests. As the name is now needed in several places, I keep it in one constant, so that the presence and absence checks cannot drift apart.

I avoid relying on whether Output holds only the latest run or everything since the start. The exact count of two retry lines is taken before the second run, and each absence check comes before any run that could legitimately print the text it excludes. The opening comment describes the tests by position, so it has to account for the new one and for the wider purpose of the retry case. All existing expectations remain in force.

@@ -2,7 +2,9 @@
  * Runs SendInfoAPI.exe against a UCSCenterProcess seeded with one owner and one node, then reads
  * the posted messages back from the center's JSON. The first test sets a limit of three calls in
  * 60 minutes through UCSSendCommand.ini and checks the body sources, subject substitution and the
- * limit. The second disposes the center before the run to exercise the retry settings.
+ * limit. The second gives input that the program rejects and checks that nothing is posted and the
+ * limit is not used up. The third disposes the center before the run to exercise the retry settings
+ * and checks that a failed send does not use up the limit either.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,9 @@
         private const string c_Data = @"{ ""Users"": [ { ""User"": ""relay"", ""Password"": ""secret"" } ],
   ""Owners"": [ { ""OwnerID"": ""11111111111111111111111111111111"", ""OwnerCD"": ""OWNER1"", ""Messages"": [], ""MessageCustomizes"": [], ""Calendars"": {},
     ""Nodes"": [ { ""NodeID"": ""22222222222222222222222222222201"", ""NodeCD"": ""NODE1"", ""InstanceType"": 100, ""Instances"": [] } ] } ] }";
+
+        // The file in the program folder that records the calls counted toward the limit.
+        private const string c_RecordFile = "UCSSendCommand_SendInfo.ini";
 
         private static JArray doMessages(UCSCenterProcess inCenter)
         {
@@ -41,6 +46,8 @@
                 Assert.Contains("GetOwner_SpecifiedOwnerCDDoNotExist", bin.Output);
                 Assert.DoesNotContain("retrying", bin.Output);
                 Assert.Equal(12, bin.Run("SendInfoAPI.exe", null, "-n", "bad node", "-m", "x"));
+                // Neither rejected run reaches the center's messages.
+                Assert.Empty(doMessages(center));
                 // %MessageCD% in the subject is replaced by the message code, and only this run,
                 // which passes -n, carries a NodeID.
                 Assert.Equal(0, bin.Run("SendInfoAPI.exe", null, "-o", "OWNER1", "-n", "NODE1", "-m", "disk full", "-s", "%MessageCD% alert"));
@@ -63,6 +70,36 @@
         }
 
         [Fact]
+        public void SendInfoAPI_PostsNothingForRejectedInput()
+        {
+            using (UCSCenterProcess center = new UCSCenterProcess(c_Data))
+            using (ProgramCopy bin = new ProgramCopy())
+            {
+                bin.WriteINI("UCSRelay.ini", center.RelayINI("OWNER1"));
+                // With a single permitted call, one wrongly counted run is enough to be noticed.
+                bin.WriteINI("UCSSendCommand.ini", "SendInfoMaximumCount=1", "CheckMinutes=60");
+                // A body file that does not exist, a malformed node code and an unknown owner.
+                Assert.NotEqual(0, bin.Run("SendInfoAPI.exe", null, "-f", bin.PathOf("missing.txt"), "-s", "file"));
+                Assert.DoesNotContain("Complete!", bin.Output);
+                Assert.Equal(12, bin.Run("SendInfoAPI.exe", null, "-n", "bad node", "-m", "x", "-s", "y"));
+                Assert.Equal(16, bin.Run("SendInfoAPI.exe", null, "-o", "NOPE", "-m", "x", "-s", "y"));
+                Assert.DoesNotContain("The call limit is reached", bin.Output);
+                Assert.Empty(doMessages(center));
+                Assert.False(File.Exists(bin.PathOf(c_RecordFile)));
+
+                // The permitted call is still available, and only this one is recorded.
+                Assert.Equal(0, bin.Run("SendInfoAPI.exe", null, "-m", "ok", "-s", "ok"));
+                Assert.Equal("ok", (string)Assert.Single(doMessages(center))["Subject"]);
+                Assert.True(File.Exists(bin.PathOf(c_RecordFile)));
+
+                // The next call is refused, so the limit was in force all along.
+                Assert.Equal(16, bin.Run("SendInfoAPI.exe", null, "-m", "second", "-s", "over"));
+                Assert.Contains("The call limit is reached", bin.Output);
+                Assert.Single(doMessages(center));
+            }
+        }
+
+        [Fact]
         public void SendInfoAPI_RetriesWhenTheCenterIsDown()
         {
             string[] relay;
@@ -75,14 +112,20 @@
             using (ProgramCopy bin = new ProgramCopy())
             {
                 bin.WriteINI("UCSRelay.ini", relay);
-                bin.WriteINI("UCSSendCommand.ini", "API_MaximumRetry=2", "API_RetryIntervalMilliseconds=10");
+                bin.WriteINI("UCSSendCommand.ini", "API_MaximumRetry=2", "API_RetryIntervalMilliseconds=10",
+                    "SendInfoMaximumCount=1", "CheckMinutes=60");
                 Assert.Equal(16, bin.Run("SendInfoAPI.exe", null, "-m", "x", "-s", "y"));
                 // With API_MaximumRetry=2 there are exactly two retry lines before RetryOver, and
                 // 10 ms intervals keep the run short.
                 Assert.Equal(2, bin.Output.Split('\n').Count(x => x.StartsWith("API call failed, retrying")));
                 Assert.Contains("RetryOver", bin.Output);
-                // A failed send leaves no UCSSendCommand_SendInfo.ini in the program folder.
-                Assert.False(File.Exists(bin.PathOf("UCSSendCommand_SendInfo.ini")));
+                // The failed send does not use up the only permitted call: the next run is stopped by
+                // the retries again and not by the limit, which exits with 16 as well.
+                Assert.Equal(16, bin.Run("SendInfoAPI.exe", null, "-m", "x", "-s", "y"));
+                Assert.Contains("RetryOver", bin.Output);
+                Assert.DoesNotContain("The call limit is reached", bin.Output);
+                // A failed send leaves no record file in the program folder.
+                Assert.False(File.Exists(bin.PathOf(c_RecordFile)));
             }
         }
     }
